Saving a web form only checks that description, URL and export profile are filled in, and it reports only the first empty field. Someone who leaves two fields empty has to fix them one save at a time. Any text is accepted as the URL, so a typo or a value without a scheme is stored as if it were a web address, and the form offers no way to check the address. All problems should be reported together in one message. The URL must be a real http or https address. A button next to the URL should open it in the browser, including when the record is only being viewed.

The validate handler is an else-if chain over three fields. The description comes first, then the URL, then the profile button edit. The first one that is empty gets an InfoBox with FieldRequiredMsg and the focus, and the later checks never run. The comment above the chain says so outright, and the header comment describes it too. The `isOk &&` guards inside the else-if branches add nothing, because the chain already stops at the first hit.

Take all three fields empty. Today the user sees one message about the description and fixes it. The next OK shows the URL message, and a third OK shows the profile message. With a collected list, the same input gives one InfoBox with three lines, one FieldRequiredMsg per label in screen order, and the focus lands on the description field. Even when all three are missing, the user sees everything in one round.

The URL check is only `IsNullOrWhiteSpace`. Take a description, a chosen profile and a URL of "portaal/aanmelden". Today this passes validation and EditControllerSave stores it. `Uri.TryCreate` with `UriKind.Absolute` rejects that value, so the new check reports it. A value like "C:\temp" does parse as an absolute URI, but with the file scheme, so I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. A mailto: value fails for the same reason. I trim before parsing so that stray spaces around a valid address don't block the save. The stored text itself is left alone, because changing the saved value is a separate decision.

For the collecting itself I keep a `List<string>` of messages and a `Control firstInvalid`, filled through a small static helper that adds a message and sets the control only when it is still null. A local function would read a little nicer, but I'm not sure of the language version in this project. The file uses nothing newer than string interpolation's era, so a plain private static method with a `ref` parameter is the safe choice. `Control` comes from System.Windows.Forms, which is already imported, and the OurTextEdit and OurButtonEdit fields pass as Control.

The URL gets two distinct failures: empty, which stays the FieldRequiredMsg it is today, and malformed, which gets a new message. FieldRequiredMsg comes from the base class and I don't know of a matching "invalid" text there, so I build one from the label with a short Dutch sentence, in keeping with the rest of the user-facing text. I trim a trailing colon from the label so the message doesn't read "URL:: ...". The malformed check is an `else if` under the empty check so one field never produces two messages. The three fields themselves are now independent `if`s.

After the checks, a non-empty list means one InfoBox with the messages joined by `Environment.NewLine`, focus on the first offending control, and `e.Cancel = true`. The handler still returns a completed task, so the controller contract is unchanged. The existing comment about Cancel stays accurate. The comment about "only the first empty field" becomes false, so I replace it, and I rewrite the matching sentence in the header.

The second half of the need is checking the address by hand. I add an OurButton next to the URL field. I considered turning sleWf_url into a button edit like slbUp_oms. That would change a control type other code may bind to by name, since BindByName is set, and it would touch the designer resources for that control. A separate button keeps sleWf_url as it is. The button's text, name and click handler are set in InitializeComponent in the designer's style. Its size and position are computed at construction from the URL field: the field is narrowed by the button width plus a gap, and the button sits on the same row. No resource entries are needed and the form does not have to grow. If the URL field is anchored to the right, the button is anchored top-right so it follows when the form resizes.

The click handler reuses the same URL check as validation, so "Test" and "Save" can never disagree about what counts as an address. On success it starts the address through `ProcessStartInfo` with `UseShellExecute = true`, which makes the default browser open it on both the old framework and newer runtimes. A `Win32Exception`, for example when no browser is associated, is shown in an InfoBox instead of escaping an event handler. `System.Diagnostics` and `System.Drawing` become new imports. `Win32Exception` already comes from System.ComponentModel.

The button is enabled only while the URL text is non-blank, driven by the field's TextChanged. It starts disabled in InitializeComponent. When BeforeShow has set up a loaded record and the text arrives, TextChanged turns the button on. A blank field keeps it off, so there is nothing to open.

The read-only layout needs care. When the form is not appending and the user only has view rights, BeforeShow calls `DisableControls(this)`, which switches off every control, the new button included. Opening the address is harmless for someone who may only view the record, and checking where a web form points is exactly what a viewer wants. So right after DisableControls I call the same update routine to re-enable the button when there is text. If the text is bound only after that point, TextChanged still fires on the disabled field and enables the button then. Nothing makes the field editable again, and the comment above that block is adjusted so it no longer claims that all controls are disabled.

Nothing changes for the profile picker, the save handler, or the title logic. Callers that construct the form with `new FormWebFormEdit()` or show it in tests get the same type with the same public surface. They now see one more control, which starts disabled until URL text is present.

A test should pin down several behaviours. With all three fields empty, validation cancels and reports three messages in one box, with focus on the description. With only the URL malformed, validation cancels with the invalid-address message and focuses the URL. A well-formed https address with the other fields filled lets the save proceed. The test button should be disabled for blank text and enabled as soon as text is entered. In the view-only layout it should stay enabled while the URL field is disabled.

@@ -2,7 +2,10 @@
  * Edits a web-form record with a description, a URL and a linked export profile. BeforeShow loads
  * the record by MainId, or creates a new one, then wraps it in an EditController and attaches the
  * async save and validate handlers. The OK and Cancel buttons go through the base Ok and Cancel
- * methods. Validation requires all three fields and reports only the first empty one. The profile
+ * methods. Validation requires all three fields, checks that the URL is an absolute http or https
+ * address, and reports every problem in one message before focusing the first offending control.
+ * A test button next to the URL opens the address in the default browser so it can be checked
+ * before saving; it stays usable in the read-only layout. The profile
  * is chosen in a modal FormUzkExportProfile, whose selection is written into both the model and
  * the button edit. Save inserts or updates depending on whether the controller treats the model as
  * new.
@@ -10,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -36,11 +41,13 @@
         private DevExpress.XtraEditors.LabelControl lblUp_oms;
         private OurButtonEdit slbUp_oms;
         private OurButton psbCancel;
+        private OurButton psbTestUrl;
         private IContainer components = null;
 
         public FormWebFormEdit()
         {
             InitializeComponent();
+            LayoutTestUrlButton();
             repo = AppRoot.Get<IDiversenRepo>();
             this.BroadcastString = "WEBFORM";
             this.UserPermString = "FORMFILIAAL";
@@ -74,6 +81,8 @@
             this.sleWf_url = new WelveVio.OurTextEdit();
             this.lblUp_oms = new DevExpress.XtraEditors.LabelControl();
             this.slbUp_oms = new WelveVio.OurButtonEdit();
+            this.psbTestUrl = new WelveVio.OurButton();
+            ((System.ComponentModel.ISupportInitialize)(this.psbTestUrl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.psbOk)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.psbCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.sleWf_oms.Properties)).BeginInit();
@@ -123,6 +132,14 @@
             this.sleWf_url.Properties.AutoHeight = ((bool)(resources.GetObject("sleWf_url.Properties.AutoHeight")));
             this.sleWf_url.Properties.MaskSettings.Set("mask", null);
             this.sleWf_url.Properties.NullValuePrompt = resources.GetString("sleWf_url.Properties.NullValuePrompt");
+            this.sleWf_url.TextChanged += new System.EventHandler(this.sleWf_url_TextChanged);
+            // 
+            // psbTestUrl
+            // 
+            this.psbTestUrl.Name = "psbTestUrl";
+            this.psbTestUrl.Text = "Testen";
+            this.psbTestUrl.Enabled = false;
+            this.psbTestUrl.Click += new System.EventHandler(this.psbTestUrl_Click);
             // 
             // lblUp_oms
             // 
@@ -154,6 +171,7 @@
             this.Controls.Add(this.lblUp_oms);
             this.Controls.Add(this.lblWf_url);
             this.Controls.Add(this.sleWf_url);
+            this.Controls.Add(this.psbTestUrl);
             this.Controls.Add(this.lblWf_oms);
             this.Controls.Add(this.sleWf_oms);
             this.Controls.Add(this.psbCancel);
@@ -168,6 +186,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.sleWf_url)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.slbUp_oms.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.slbUp_oms)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.psbTestUrl)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -203,13 +222,16 @@
             }
 
             // The read-only layout applies only when the form is not appending and the user has
-            // view rights. In that case all controls are disabled, OK is hidden and Cancel becomes
-            // Close.
+            // view rights. In that case all controls except the URL test button are disabled, OK
+            // is hidden and Cancel becomes Close.
             if (!this.IsAppend)
             {
                 if (this.UserPermItem.View)
                 {
                     DisableControls(this);
+                    // Opening the address is harmless for a viewer, so the test button is switched
+                    // back on whenever there is a URL to open.
+                    UpdateTestUrlButton();
                     psbOk.Visible = false;
                     psbCancel.Text = SoltaZaStrings.Sluiten;
                     this.Text = StringFactory.Raadplegen(SoltaZaStrings.Webformulier);
@@ -237,33 +259,34 @@
 
         private System.Threading.Tasks.Task EditControllerValidate(object sender, CancelEventArgs e)
         {
-            var isOk = true;
-
-            // Because this is an else-if chain, only the first empty field is reported and
-            // focused. If both description and URL are empty, only the description is reported.
+            var problems = new List<string>();
+            Control firstInvalid = null;
+            Uri uri;
+
+            // Every field is checked, so the user sees all problems in one message instead of
+            // fixing them one save attempt at a time. Focus goes to the first control, in screen
+            // order, that has a problem.
             if (sleWf_oms.Text.IsNullOrWhiteSpace())
-            {
-                isOk = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblWf_oms.Text));
-                sleWf_oms.Focus();
-            }
-            else if (isOk && sleWf_url.Text.IsNullOrWhiteSpace())
-            {
-                isOk = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblWf_url.Text));
-                sleWf_url.Focus();
-            }
-            else if (isOk && slbUp_oms.Text.IsNullOrWhiteSpace())
-            {
-                isOk = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblUp_oms.Text));
-                slbUp_oms.Focus();
-            }
+                AddProblem(problems, ref firstInvalid, sleWf_oms, FieldRequiredMsg(lblWf_oms.Text));
+
+            // An empty URL is reported as missing. A filled one must be an absolute http or https
+            // address, because it is meant to be opened as a web address.
+            if (sleWf_url.Text.IsNullOrWhiteSpace())
+                AddProblem(problems, ref firstInvalid, sleWf_url, FieldRequiredMsg(lblWf_url.Text));
+            else if (!TryGetWebUri(sleWf_url.Text, out uri))
+                AddProblem(problems, ref firstInvalid, sleWf_url, InvalidUrlMsg(lblWf_url.Text));
+
+            if (slbUp_oms.Text.IsNullOrWhiteSpace())
+                AddProblem(problems, ref firstInvalid, slbUp_oms, FieldRequiredMsg(lblUp_oms.Text));
 
             // Setting Cancel tells the controller that validation failed. The check runs
             // synchronously, so an already completed task is returned.
-            if (!isOk)
+            if (problems.Count > 0)
+            {
+                OF.InfoBox(this.Text, string.Join(Environment.NewLine, problems));
+                firstInvalid.Focus();
                 e.Cancel = true;
+            }
             return System.Threading.Tasks.Task.FromResult<object>(null);
         }
 
@@ -292,5 +315,82 @@
                 }
             }
         }
+
+        private void psbTestUrl_Click(object sender, EventArgs e)
+        {
+            // The same check as in validation, so testing and saving agree on what counts as a
+            // usable address.
+            Uri uri;
+            if (!TryGetWebUri(sleWf_url.Text, out uri))
+            {
+                OF.InfoBox(this.Text, InvalidUrlMsg(lblWf_url.Text));
+                if (sleWf_url.Enabled)
+                    sleWf_url.Focus();
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute hands the address to the default browser.
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                OF.InfoBox(this.Text, ex.Message);
+            }
+        }
+
+        private void sleWf_url_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTestUrlButton();
+        }
+
+        private void UpdateTestUrlButton()
+        {
+            // Deliberately not tied to the Enabled state of the URL field, so the button keeps
+            // working in the read-only layout where DisableControls switched the field off.
+            psbTestUrl.Enabled = !sleWf_url.Text.IsNullOrWhiteSpace();
+        }
+
+        private void LayoutTestUrlButton()
+        {
+            // The URL field is narrowed by the button width plus a small gap, so the button fits
+            // on the same row without growing the form.
+            const int gap = 6;
+            const int buttonWidth = 75;
+            psbTestUrl.Size = new Size(buttonWidth, sleWf_url.Height);
+            sleWf_url.Width -= buttonWidth + gap;
+            psbTestUrl.Location = new Point(sleWf_url.Right + gap, sleWf_url.Top);
+            if ((sleWf_url.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+                psbTestUrl.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+
+        private static bool TryGetWebUri(string text, out Uri uri)
+        {
+            uri = null;
+            if (text.IsNullOrWhiteSpace())
+                return false;
+
+            Uri candidate;
+            if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out candidate))
+                return false;
+            if (candidate.Scheme != Uri.UriSchemeHttp && candidate.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            uri = candidate;
+            return true;
+        }
+
+        private static string InvalidUrlMsg(string label)
+        {
+            return $"{label.TrimEnd(':', ' ')}: geen geldig webadres. Gebruik een volledig adres dat begint met http:// of https://.";
+        }
+
+        private static void AddProblem(List<string> problems, ref Control firstInvalid, Control control, string message)
+        {
+            problems.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = control;
+        }
     }
 }
